When the panel goes from one hero to another with fewer skill slots in a row, the extra cards are hidden but drag and auto exchange still count them. A drop on a full row can succeed by filling a hidden leftover slot, and an auto exchange can pick a hidden card to move. Allocation must only ever use slots the current hero has. If a row has no usable slot or card, the existing refusal should apply. An auto exchange to a type without a row should log the existing target error instead of throwing.

The panel keeps its card objects between heroes. When a new hero arrives, SetHeroCard stores it and hides every card left from the previous one, and the comment there says only the slots this hero needs are reactivated. Hiding is all that happens at that point: a hidden card keeps whatever State it last had. The card lists probably only ever grow, so after a hero with long rows they can hold more cards than the next hero has slots.

The trouble starts in the searches. GetAllocSkillType walks the list it is given up to list.Count, turns the first Empty card Free and returns its type. AutoExchangCard does the same kind of walk twice, once for a Free card that is not already in mMoveCard and once for an Empty slot in the target row. None of these loops asks whether a card belongs to the current hero, so a hidden leftover card is as good a match as a visible one.

A concrete case for the drop: an earlier hero has four unique slots with none filled, so all four cards are Empty. The next hero has three unique slots, all filled, which leaves the list as Free, Free, Free, Empty, with the last card hidden. Dropping a normal card on the unique background calls GetAllocSkillType(UniqueCardList), which passes the three Free cards, reaches index 3, makes it Free and returns Unique. OnDropOut sees a result other than None and treats the move as a success, although the row the player sees is full.

The comment above that branch promises that nothing changes when the row has no Empty slot, so the present behaviour contradicts its own description. It probably also spoils the row counts, because a successful move should take one from the source and add one to the target, giving four filled cards in a row of three. UI_HeroDetail_Logic returns SkillPool to its own callers, so a wrong total could travel beyond this panel.

The auto exchange has the mirror case. Suppose the earlier hero leaves four normal cards Free and the current hero has three normal slots, all Empty. The list reads Empty, Empty, Empty, Free. Today the loop settles on index 3 and hands a hidden object to the animation. The right answer is that there is nothing to move, and the method already has an error message for that.

The root cause is that a row has no notion of its own length. Code that wants to search a row receives a bare list, and the list length means cards ever built, not slots this hero owns. So I want a small private CardRow that ties together the skill type, the card list, the drop background and a SlotCount. Its Cards field refers to the same list object the panel already uses, so there is no second copy to keep in step.

SlotCount is filled in SetHeroCard, right where the hero is stored, from the length of each SkillCardPoolLimit row. The rows are created in Init in the order normal, unique, super, which is the order of the limit array, so the index lines up. Setting it on every SetHeroCard call matters: a later hero with longer rows must get the larger number back, and the cards that were beyond the limit become usable again.

One alternative is to trim the lists when a shorter hero arrives. I don't want that, because the hidden cards are children meant for reuse; dropping them from the list while the objects remain risks the two disagreeing, and destroying them throws away the reuse. Another is to reset hidden cards to Locked. That would stop the searches too, but it makes the state carry a second meaning and relies on every path that hides a card remembering to do it. A length on the row says directly what is true.

With the row in place, one FindCard method covers all three searches: it looks at the first SlotCount cards for a given state and can skip a list of objects. GetAllocSkillType asks for Empty, the source side of the exchange asks for Free while skipping mMoveCard, and the target side asks for Empty. The order is still front to back, so whenever the current hero has a matching card, the same card is chosen as today.

In OnDropOut the three branches on the drop backgrounds become one lookup by drop target. If the target is the cancel button, no row matches and the result stays None, exactly as when none of the three comparisons holds. Dropping a card on its own row is still ignored, because the row type is compared with the card's SkillType before any slot is touched. With the first example, FindCard stops after index 2, returns null, and the result is None.

AutoExchangCard looks its rows up by type in the same way. An unknown source type still logs the failure and returns. An unknown target type is different: today it leaves skillCardindex null and the loop throws on skillCardindex.Count, even though the check just after it is clearly meant to catch a missing targetParent. With the lookup, both target and targetParent are null and that check logs its message. UI_HeroLvUp_Logic calls the method with SkillCard1, SkillCard2 and SkillCard3 and no callback, and the signature stays as it is, so those calls still compile.

The bobbing tween has the same blind spot. SetListAniState plays it for every card in the list that is not Locked while drag mode is on, hidden leftovers included. That does no visible harm, but a card outside the hero's slots has no part in drag mode, so it should have its tween disabled instead. I still want the loop to cover the whole list, because leaving drag mode must switch off every tween, including any that started under an earlier hero. The delay stays 0.2f times the index.

One thing to check is that the first SlotCount entries always exist in each list. SetHeroCard is expected to build a card for every limit entry before any drag or exchange can run, and other parts of the panel probably rely on that already. I also leave alone the case where two queued exchanges aim at the same last Empty slot; that is about moves in flight, not about leftover cards.

A test should load a hero with a four-slot unique row and no filled cards, then one with three filled slots, drop a normal card on the unique background, and expect SkillPool to be unchanged. A second should leave a Free card beyond the normal limit and expect AutoExchangCard to queue nothing. A third should return to the longer hero and confirm its fourth slot accepts a card again. An ordinary drop into a visible Empty slot should still succeed, so that the bound is not one too short.

@@ -40,6 +40,53 @@
     /// </summary>
     private List<UI_SkillCard_Logic> SuperCardList = null;
     /// <summary>
+    /// One row of cards as drag and exchange see it. Cards is the same list object as
+    /// NormalCardList, UniqueCardList or SuperCardList, so it can hold more cards than the current
+    /// hero has slots. Only the first SlotCount cards belong to the hero.
+    /// </summary>
+    private class CardRow
+    {
+        public readonly SkillType Type;
+        public readonly List<UI_SkillCard_Logic> Cards;
+        public readonly GameObject DropTarget;
+        /// <summary>
+        /// Number of slots the current hero has in this row, set by SetHeroCard.
+        /// </summary>
+        public int SlotCount = 0;
+
+        public CardRow(SkillType type, List<UI_SkillCard_Logic> cards, GameObject dropTarget)
+        {
+            Type = type;
+            Cards = cards;
+            DropTarget = dropTarget;
+        }
+
+        /// <summary>
+        /// Returns the first card in the hero's slots that has the given state, or null.
+        /// </summary>
+        /// <param name="state">需要查找的状态</param>
+        /// <param name="excluded">需要跳过的卡牌物体，可以为空</param>
+        public UI_SkillCard_Logic FindCard(UI_SkillCard_Logic.CardState state, List<GameObject> excluded = null)
+        {
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (Cards[i].State != state)
+                {
+                    continue;
+                }
+                if (excluded == null || !excluded.Contains(Cards[i].gameObject))
+                {
+                    return Cards[i];
+                }
+            }
+            return null;
+        }
+    }
+    /// <summary>
+    /// The three rows in the order normal, unique, super, which matches SkillCardPoolLimit.
+    /// </summary>
+    private CardRow[] mRows = null;
+    /// <summary>
     /// 卡牌起始深度
     /// </summary>
     private int OrignDepth = 0;//=UI_Root的深度 +  技能分配按钮深度 + 即将排序层次 + 滚动条深度
@@ -123,6 +170,12 @@
         SuperCardList = new List<UI_SkillCard_Logic>();
         // Cards start one depth above the cancel button, so the button never draws over them.
         OrignDepth = mView.CancelAllocBtn.GetComponent<UIWidget>().depth + 1;
+        mRows = new CardRow[]
+        {
+            new CardRow(SkillType.Normal, NormalCardList, mView.NormalSkillDropBg.gameObject),
+            new CardRow(SkillType.Unique, UniqueCardList, mView.UniqueSkillDropBg.gameObject),
+            new CardRow(SkillType.Super, SuperCardList, mView.SuperSkillDropBg.gameObject)
+        };
 
     }
     /// <summary>
@@ -144,6 +197,12 @@
         }
 
         mHero = hero;
+        // The card lists may be longer than this hero's rows, so each row is told how many of its
+        // cards are real slots.
+        for (int i = 0; i < mRows.Length; i++)
+        {
+            mRows[i].SlotCount = hero.SkillCardPoolLimit[i].Length;
+        }
         // Hides every card left from the previous hero. GetCardByIndex reactivates only the slots
         // this hero needs.
         CloseCardShow();
@@ -612,25 +671,12 @@
         // has an Empty slot: GetAllocSkillType turns that slot Free and returns Unique,
         // mNormalCard drops by 1 and mUniqueCard rises by 1. If the unique row has no Empty slot,
         // nothing changes.
-        if (go == mView.NormalSkillDropBg.gameObject)
-        {
-            if (skillCard.SkillType != SkillType.Normal)
-            {
-                resultType = GetAllocSkillType(NormalCardList);
-            }
-        }
-        else if (go == mView.UniqueSkillDropBg.gameObject)
-        {
-            if (skillCard.SkillType != SkillType.Unique)
-            {
-                resultType = GetAllocSkillType(UniqueCardList);
-            }
-        }
-        else if (go == mView.SuperSkillDropBg.gameObject)
-        {
-            if (skillCard.SkillType != SkillType.Super)
-            {
-                resultType = GetAllocSkillType(SuperCardList);
+        CardRow dropRow = GetRowByDropTarget(go);
+        if (dropRow != null)
+        {
+            if (skillCard.SkillType != dropRow.Type)
+            {
+                resultType = GetAllocSkillType(dropRow);
             }           
         }
         if (resultType != SkillType.None)
@@ -741,23 +787,51 @@
     /// 查询类型为Empty的卡牌 返回他的类型
     /// 注意，返回值为None，有可能是无法分配卡牌
     /// </summary>
-    /// <param name="list">需要查找的list</param>
+    /// <param name="row">需要查找的行</param>
     /// <returns></returns>
-    private SkillType GetAllocSkillType(List<UI_SkillCard_Logic> list)
-    {
-        // Has a side effect: the first Empty card in the list is made Free before this returns its
-        // SkillType. None means the row has no Empty slot.
-        SkillType result = SkillType.None;
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].State == UI_SkillCard_Logic.CardState.Empty)
-            {
-                list[i].SetCardState(UI_SkillCard_Logic.CardState.Free);
-                result = list[i].SkillType;
-                break;
-            }
-        }
-        return result;
+    private SkillType GetAllocSkillType(CardRow row)
+    {
+        // Has a side effect: the first Empty card in the hero's slots is made Free before this
+        // returns its SkillType. None means the row has no Empty slot.
+        UI_SkillCard_Logic card = row.FindCard(UI_SkillCard_Logic.CardState.Empty);
+        if (card == null)
+        {
+            return SkillType.None;
+        }
+        card.SetCardState(UI_SkillCard_Logic.CardState.Free);
+        return card.SkillType;
+    }
+    /// <summary>
+    /// 根据技能类型获取行，没有对应的行时返回null
+    /// </summary>
+    /// <param name="type">技能类型</param>
+    /// <returns></returns>
+    private CardRow GetRowByType(SkillType type)
+    {
+        for (int i = 0; i < mRows.Length; i++)
+        {
+            if (mRows[i].Type == type)
+            {
+                return mRows[i];
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// 根据放置背景获取行，取消按钮等其他物体返回null
+    /// </summary>
+    /// <param name="dropTarget">放置的目标物体</param>
+    /// <returns></returns>
+    private CardRow GetRowByDropTarget(GameObject dropTarget)
+    {
+        for (int i = 0; i < mRows.Length; i++)
+        {
+            if (mRows[i].DropTarget == dropTarget)
+            {
+                return mRows[i];
+            }
+        }
+        return null;
     }
     /// <summary>
     /// 停止拖拽
@@ -795,65 +869,23 @@
         {
             mMoveCard = new List<GameObject>();
         }
-        List<UI_SkillCard_Logic> skillCardindex = null;
-        if (orignType == SkillType.Normal)
-        {
-            skillCardindex = NormalCardList;
-        }
-        else if (orignType == SkillType.Unique)
-        {
-            skillCardindex = UniqueCardList;
-        }
-        else if (orignType == SkillType.Super)
-        {
-            skillCardindex = SuperCardList;
-        }
-        if (skillCardindex == null)
+        CardRow orignRow = GetRowByType(orignType);
+        if (orignRow == null)
         {
             LogListener.LogError("自动调卡失败 orignType = " + orignType);
             return;
         }
-        GameObject move = null;
-        for (int i = 0; i < skillCardindex.Count; i++)
-        {
-            if (skillCardindex[i].State == UI_SkillCard_Logic.CardState.Free && !mMoveCard.Contains(skillCardindex[i].gameObject))
-            {
-                move = skillCardindex[i].gameObject;
-                break;
-            }
-        }
+        UI_SkillCard_Logic moveCard = orignRow.FindCard(UI_SkillCard_Logic.CardState.Free, mMoveCard);
+        GameObject move = moveCard != null ? moveCard.gameObject : null;
         if (move == null)
         {
             LogListener.LogError("无可以移动的卡牌 orignType = " + orignType);
             return;
         }
-        skillCardindex = null;
-        GameObject target = null;
-        GameObject targetParent = null;//过渡
-        if (targetType == SkillType.Normal)
-        {
-            skillCardindex = NormalCardList;
-            targetParent = mView.NormalSkillDropBg.gameObject;
-        }
-        else if (targetType == SkillType.Unique)
-        {
-            skillCardindex = UniqueCardList;
-            targetParent = mView.UniqueSkillDropBg.gameObject;
-        }
-        else if (targetType == SkillType.Super)
-        {
-            skillCardindex = SuperCardList;
-            targetParent = mView.SuperSkillDropBg.gameObject;
-        }
-
-        for (int i = 0; i < skillCardindex.Count; i++)
-        {
-            if (skillCardindex[i].State == UI_SkillCard_Logic.CardState.Empty)
-            {
-                target = skillCardindex[i].gameObject;
-                break;
-            }
-        }
+        // A type without a row leaves both values null, and the check below reports it.
+        CardRow targetRow = GetRowByType(targetType);
+        UI_SkillCard_Logic target = targetRow != null ? targetRow.FindCard(UI_SkillCard_Logic.CardState.Empty) : null;
+        GameObject targetParent = targetRow != null ? targetRow.DropTarget : null;//过渡
         if (target == null || targetParent == null)
         {
             LogListener.LogError("无法移动卡牌 targetType = " + targetType);
@@ -904,20 +936,23 @@
     /// </summary>
     private void SetAnimation(bool isAction)
     {
-        SetListAniState(NormalCardList, isAction);
-        SetListAniState(UniqueCardList, isAction);
-        SetListAniState(SuperCardList, isAction);
+        for (int i = 0; i < mRows.Length; i++)
+        {
+            SetListAniState(mRows[i], isAction);
+        }
     }
     /// <summary>
     /// 设置列表对象的动画状态
     /// </summary>
-    /// <param name="list">卡牌表</param>
+    /// <param name="row">卡牌行</param>
     /// <param name="isAction">当值为True的时候，便开始放出动画</param>
-    private void SetListAniState(List<UI_SkillCard_Logic> list, bool isAction)
+    private void SetListAniState(CardRow row, bool isAction)
     {
         // The isAction flag does not drive this body; mIsStartDrag does. Outside drag mode every
         // tween is disabled. In drag mode, each non-Locked card bobs 18 units upward, and card i
-        // starts after 0.2 * i seconds, so the card at index 3 waits 0.6 s.
+        // starts after 0.2 * i seconds, so the card at index 3 waits 0.6 s. Cards past the hero's
+        // slots are hidden leftovers, so their tweens are disabled in drag mode too.
+        List<UI_SkillCard_Logic> list = row.Cards;
         TweenPosition tween = null;
         for (int i = 0; i < list.Count; i++)
         {
@@ -929,7 +964,7 @@
 
             if (tween != null)
             {
-                if (!mIsStartDrag)
+                if (!mIsStartDrag || i >= row.SlotCount)
                 {
                     tween.enabled = false;
                 }
